Encrypt in FileCryptor only works when the input length is a multiple of 16 bytes; any other length fails with an exception, so callers must pad records by hand first. It should accept any positive length, fill a short last block with zeros and return the real count written. Output for whole-block input must stay exactly as it is, since saved data may depend on it.

Encrypt sets a padding mode on the Rijndael instance and then hands the whole range to a single TransformBlock call. TransformBlock only deals in whole blocks and never applies padding, so the Padding setting has no effect here. A caller with 20 bytes gets an argument exception instead of ciphertext, and has to know the block size and pad the buffer before calling. The summary comment describes this limit accurately, but it is an awkward one for a method that takes an arbitrary offset and length.

The transform already has the piece that is needed: TransformFinalBlock pads a short block by the configured mode. I split the length with InputBlockSize, send the whole blocks through TransformBlock as before, and give only the remainder to TransformFinalBlock. Because both calls go to the same transform, the chaining carries on from the last whole block. I could pass everything to TransformFinalBlock, but that would allocate an array for the full result and move whole-block callers onto a different path. Keeping the existing return for them is the safer choice, because the bytes they get today come from exactly that call.

For 256 bytes the remainder is 0, so the new branch is skipped and the result is still 256 bytes. For 20 bytes the present call throws; with the new branch the first 16 bytes go through TransformBlock, the other 4 become one padded block, and the method returns 32. For 5 bytes there is no whole block at all, so TransformBlock has to be skipped, as it does not accept a zero count; the result is 16. A length of zero or below never gives a positive remainder, so it still reaches the old call and is treated as it is now.

The output can now be longer than the input, so the caller needs room for the length rounded up to 16. With a 20-byte output array and 20 bytes of input, CopyTo throws an argument exception after the first 16 bytes have been written. I accept that and state the size rule in the summary, which has to change anyway because its claim about whole blocks becomes false. The summary also says that the zeros are not removed on decryption: Decrypt probably works on whole blocks only, so a caller who needs the exact length has to store it. That, and that theRijndaelPaddingMode really is zero fill, I still have to check before relying on the wording.

A test should pin that 256 bytes give the same ciphertext as today for a fixed key and iv, that 5 and 20 bytes return 16 and 32, and that decrypting the 32 bytes yields the 20 input bytes followed by 12 zeros. One case with non-zero offsets on both buffers is worth adding, since the tail position is computed from both. Encrypting 20 bytes should also match encrypting the same bytes already extended with zeros to 32.

@@ -63,8 +63,10 @@
         /// <summary>
         /// Builds a new Rijndael instance on each call with the fixed settings and encrypts
         /// inLength bytes from inBuffer at inOffset into outBuffer at outOffset, returning the
-        /// count written. Only TransformBlock is called, so the input is handled as whole 16-byte
-        /// blocks and no padding block is added; for example, 256 bytes in gives 256 bytes out.
+        /// count written. Whole 16-byte blocks get no extra padding block; for example, 256 bytes
+        /// in gives 256 bytes out. A shorter last block is filled up with zeros, so 20 bytes in
+        /// gives 32 bytes out, and outBuffer must have room for the rounded-up length. Decrypt
+        /// does not remove those zeros, so a caller that needs the exact length must keep it.
         /// </summary>
         public static Int32 Encrypt(
             Byte[] inBuffer,
@@ -85,6 +87,35 @@
             rijndaelManaged.Padding = theRijndaelPaddingMode;
 
             ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(key, iv);
+
+            Int32 tailLength = inLength % cryptoTransform.InputBlockSize;
+
+            if (tailLength > 0)
+            {
+                Int32 wholeLength = inLength - tailLength;
+                Int32 written = 0;
+
+                // TransformBlock does not accept a zero count, so skip it when there is only a tail.
+                if (wholeLength > 0)
+                {
+                    written = cryptoTransform.TransformBlock(
+                            inBuffer,
+                            inOffset,
+                            wholeLength,
+                            outBuffer,
+                            outOffset);
+                }
+
+                // The final call fills the tail up to a whole block using the padding mode set above.
+                Byte[] lastBlock = cryptoTransform.TransformFinalBlock(
+                        inBuffer,
+                        inOffset + wholeLength,
+                        tailLength);
+
+                lastBlock.CopyTo(outBuffer, outOffset + written);
+
+                return written + lastBlock.Length;
+            }
 
             return cryptoTransform.TransformBlock(
                     inBuffer,
